The rules for the two amount boxes on the account form, tbKwota1 and tbKwota2, are written out twice. The check that the text is a valid amount, the rounding to two places and the storing of an empty box as null each exist as two full copies that differ only in the box and the column. A fix to one amount can easily miss the other, and the two would then behave differently in the same row. Please keep each rule in one place for both amounts. Nothing the user sees or saves should change, including messages, rounding and handling of bad text.

The two amount boxes go through the same two steps when the user moves on from them. The Validating handler decides whether the text is acceptable, and the Leave handler writes the amount into the row. Comparing tbKwota1_Validating with tbKwota2_Validating, and tbKwota1_Leave with tbKwota2_Leave, I find no difference in logic. Only the box changes, and in the Leave pair the column name as well. The summary on tbKwota2_Leave even says that it is the same rounding and null handling as its sibling, which is a good sign that the code should say it once.

The cost of the present shape is drift. The rounding mode, the number of decimals, the empty-means-null rule and the error text "Kwota nie jest poprawna" are all decisions that belong to amounts in general, not to one box. If someone changes the midpoint rule or accepts another input format in the first copy only, Kwota1 and Kwota2 of the same row follow different rules, and nothing in the code points that out.

I want one method for the check and one for the store. SprawdzKwote takes the box and the CancelEventArgs, and ZapiszKwote takes the box and the column name. The bodies of the first box's handlers become these methods almost word for word, because they already carry the explanatory comments. The four event handlers stay under their current names and signatures and shrink to a single call each. They are probably attached by name in the designer part of the form, so renaming or merging them would spread the work beyond this class for no gain.

The obvious alternative is to attach both boxes to one handler and work from sender. That would need the event wiring to change, a cast, and some way to get from the box to the column, either by comparing references or by cutting the name out of the control. Passing the box and the column explicitly is plainer. I also keep the two steps apart rather than folding them into one: Leave fires before Validating in Windows Forms, and the two react differently to bad text. One quietly returns, the other cancels and sets the error icon.

For the parameter type I use Control. ErrorProvider.SetError accepts a Control, so both boxes are certainly that, whereas I would have to check whether they are plain TextBox instances or some derived or custom type. The price is that Control has no TextLength, so the shared methods test tb.Text.Length instead. For a text box the two give the same count, and the only question asked is whether it is zero, so the empty case is decided as before.

Take 10.005 typed in the second box under a culture with a decimal point. Today tbKwota2_Leave converts it, rounds away from zero to 10.01, puts that in drv["Kwota2"] and writes it back into the box before bs.ResetBindings. With the shared method the call passes tbKwota2 and "Kwota2", so the same conversion, the same rounding and the same order of writes happen, and the row again gets 10.01. Typed in the first box, the same text ends up in Kwota1 by the same path.

Now take abc in the first box. Today tbKwota1_Leave hits the catch and returns before touching the row or refreshing the bindings, and tbKwota1_Validating then sets e.Cancel to true and puts the error on tbKwota1. The new path does exactly that: the return inside ZapiszKwote ends the helper, and since the handler has nothing after the call, the refresh is still skipped. In SprawdzKwote the cancel flag is set on the very CancelEventArgs object handed in, so the form sees it as before. An empty box still stores DBNull.Value and passes the check.

Two things I deliberately leave alone. The Leave handlers use drv without a null test, and the shared method does the same; whether drv can be null at that point depends on the loading code and is a separate question from duplication. Also, the comment about 7.1 reading back as 7.10 looks doubtful to me, since Math.Round does not pad a decimal with zeros, but it describes behaviour that I am not altering, so it does not belong in this work.

Nothing changes for those who open the form. The constructor keeps its five arguments, so the accounts form that passes ID, _UID, _Spr, _Nazwa1 and _Nazwa2 and the tests that pass -1 for a new entry compile and run as they do now. Both new methods are private, and no further import is needed, because Convert, Math, Control and CancelEventArgs are all in namespaces that these handlers already draw on.

The main risk in a change like this is a crossed argument, for example the second box writing to the first column. A test should therefore run each box separately: put 10.005 in one, leave it, and expect 10.01 in its own column with the other column untouched. It should also pin an empty box giving DBNull.Value, the negative midpoint -10.005 giving -10.01, and unparsable text leaving the row as it was, cancelling validation and showing the error on the box that holds the bad text and not on its neighbour.

@@ -374,18 +374,23 @@
 
         }
 
+        private void tbKwota1_Validating(object sender, CancelEventArgs e)
+        {
+            SprawdzKwote(tbKwota1, e);
+        }
+
         /// <summary>
         /// An empty box passes and becomes DBNull on Leave; any other text must convert to decimal
         /// under the current culture, or validation fails and the error icon is shown.
         /// </summary>
-        private void tbKwota1_Validating(object sender, CancelEventArgs e)
+        private void SprawdzKwote(Control tb, CancelEventArgs e)
         {
             e.Cancel = false;
-            if (tbKwota1.TextLength > 0)
+            if (tb.Text.Length > 0)
             {
                 try
                 {
-                    Convert.ToDecimal(tbKwota1.Text);
+                    Convert.ToDecimal(tb.Text);
                 }
                 catch
                 {
@@ -394,7 +399,7 @@
             }
 
             if (e.Cancel == true)
-                errorProv.SetError(tbKwota1, "Kwota nie jest poprawna");
+                errorProv.SetError(tb, "Kwota nie jest poprawna");
         }
 
         /// <summary>
@@ -407,26 +412,17 @@
 
         private void tbKwota2_Validating(object sender, CancelEventArgs e)
         {
-            e.Cancel = false;
-            if (tbKwota2.TextLength > 0)
-            {
-                try
-                {
-                    Convert.ToDecimal(tbKwota2.Text);
-                }
-                catch
-                {
-                    e.Cancel = true;
-                }
-            }
-
-            if (e.Cancel == true)
-                errorProv.SetError(tbKwota2, "Kwota nie jest poprawna");
+            SprawdzKwote(tbKwota2, e);
         }
 
         private void tbKwota2_Validated(object sender, EventArgs e)
         {
             errorProv.SetError(tbKwota2, string.Empty);
+        }
+
+        private void tbKwota1_Leave(object sender, EventArgs e)
+        {
+            ZapiszKwote(tbKwota1, "Kwota1");
         }
 
         /// <summary>
@@ -434,24 +430,24 @@
         /// 10.005 becomes 10.01 and -10.005 becomes -10.01. Text that does not parse leaves the row
         /// unchanged and returns before the refresh, leaving the error to the Validating handler.
         /// </summary>
-        private void tbKwota1_Leave(object sender, EventArgs e)
-        {
-            if (tbKwota1.TextLength == 0)
-            {
-                drv["Kwota1"] = DBNull.Value;
+        private void ZapiszKwote(Control tb, string Kolumna)
+        {
+            if (tb.Text.Length == 0)
+            {
+                drv[Kolumna] = DBNull.Value;
             }
             else
             {
                 decimal Kwota = 0;
                 try
-                { Kwota = Convert.ToDecimal(tbKwota1.Text); }
+                { Kwota = Convert.ToDecimal(tb.Text); }
                 catch { return; }
 
                 Kwota = Math.Round(Kwota, 2, MidpointRounding.AwayFromZero);
-                drv["Kwota1"] = Kwota;
+                drv[Kolumna] = Kwota;
                 // The box shows the rounded value in current-culture format, so 7.1 entered reads
                 // back as 7.10.
-                tbKwota1.Text = Convert.ToString(Kwota);
+                tb.Text = Convert.ToString(Kwota);
             }
 
             bs.ResetBindings(false);
@@ -462,23 +458,7 @@
         /// </summary>
         private void tbKwota2_Leave(object sender, EventArgs e)
         {
-            if (tbKwota2.TextLength == 0)
-            {
-                drv["Kwota2"] = DBNull.Value;
-            }
-            else
-            {
-                decimal Kwota = 0;
-                try
-                { Kwota = Convert.ToDecimal(tbKwota2.Text); }
-                catch { return; }
-
-                Kwota = Math.Round(Kwota, 2, MidpointRounding.AwayFromZero);
-                drv["Kwota2"] = Kwota;
-                tbKwota2.Text = Convert.ToString(Kwota);
-            }
-
-            bs.ResetBindings(false);
+            ZapiszKwote(tbKwota2, "Kwota2");
         }
 
         private void gnTextBoxCtrl1_TextChanged(object sender, EventArgs e)
